The append QCard page always opens with the append placed at the end of the document. Someone who wants the new pages at the front has to open the page, change the position by hand and wait for the card's PDF to reload, every time.

Let a link to the page ask for the beginning through an `appendPosition=Beginning` query value, so that the first card and the position selector both start there. The request must count only for appends, and only where the capture settings allow inserting at the beginning. Links without the value, or with any other value, should behave as they do today.

On first load the constructor works out `isAppend` from the request and then calls `GetQCard(isAppend, false)`. The second argument is a literal, so every new append card starts at the end whatever the link says. Further down, the combo box gets `PdfAppendPosition.End` as its selected value, again a literal. The two agree with each other, but neither can be influenced from outside. The only route to the beginning is the later Ajax change, which the header comment describes as reloading the card by barcode and switching its action between Append and Prepend.

The pieces for a better start already exist. `GetQCard` takes a flag for the position and the combo box setter takes a selected value. What is missing is a source for the choice. The page builds the presenter with `Request.QueryString`, so a query value reaches it the same way the append choice does, and no caller has to change. I name the value `appendPosition` and let it use the enum's own word, `Beginning`.

The rule about when the beginning is allowed matters more than the reading itself. Today the position control is visible only when `isAppend` is true and `PdfAllowAppendingAtBeginningOfDoc` is on. If I honoured the query value without that condition, a link could produce a card that goes to the front while the selector is hidden, and the user could neither see nor undo it. So I compute the condition once, before the card is made, and use it for both the visibility and the decision to look at the request. The `&&` keeps its order, so a replace still never builds a `PdfCaptureSettings`. For an append the setting is now read before the card is created instead of after, which changes nothing on the normal path.

I considered having the page run the Ajax position change right after loading. That would save the card at the end, then load and save it again, and show the PDF twice. Choosing the position before the one call to `GetQCard` avoids all of that. I also considered a new constructor parameter, but the page would then have to parse the query itself, while the presenter already receives the collection.

For parsing I compare the text with `nameof(PdfAppendPosition.Beginning)`, ignoring case. `Enum.TryParse` would also accept numeric strings, including numbers that match no member, and a link should not depend on the enum's numbering. Anything other than the one name means `End`: a missing value, an empty one, a misspelling, or the key given twice, which a `NameValueCollection` joins with a comma. I prefer falling back to throwing, because the selector is on the page and the user can correct the position there. The constructor's `formData` defaults to null, so the lookup uses `?[` and a null collection also gives `End`.

Take an append with the setting on and `appendPosition=Beginning` in the link. Under the present lines `GetQCard` receives `true, false` and the combo box shows `End`. Under the new lines it receives `true, true` and the combo box shows `Beginning`. With the setting off, the same link gives `true, false`, a hidden control and `End`, exactly as now. With `appendPosition=Middle` and the setting on, the control is visible, the flag is `false` and the selection is `End`, also as now.

The card and the selector now take their position from a single variable, so they cannot drift apart. The comment saying the card always starts at the end stops being true, so it is rewritten, and the header comment gains a mention of the query value. I expect `GetQCard` to hand the flag on so that the card is saved as a Prepend, and the PDF handler to draw the card from that saved action; both are worth confirming by opening such a link.

A test with a fake view should pin the selected position handed to the combo box and the visibility for four cases: append with the setting on and `Beginning`, the same in lower case, append with the setting off, and a replace carrying the value. Only the first two should select `Beginning`. A further case without the value should still select `End`. It should also check the saved card's action against the selection, since a mismatch there is the mistake a user would notice last.

@@ -2,7 +2,9 @@
  * Creates a QCard for appending to or replacing the current document, and lets the user change
  * where an append is placed. On first load the constructor validates the document through
  * GetQCard, which saves a new card. It then points the view at the card's PDF through
- * ViewQCardHandler and sets up the combo box and the action box. On an Ajax "changeEvent"
+ * ViewQCardHandler and sets up the combo box and the action box. The first request may carry
+ * "appendPosition=Beginning" to start an append at the beginning of the document, which counts
+ * only when the capture settings allow that position. On an Ajax "changeEvent"
  * postback, the card is reloaded by the barcode in the hidden field and its action switches
  * between Append and Prepend. GetQCard throws an Exception with a resource message on each failed
  * check.
@@ -39,9 +41,18 @@
                 var isAppendNullable = KeyValueUtility.GetIsDocumentAppendFromCollection(_formData);
                 var isAppend = isAppendNullable.HasValue && isAppendNullable.Value;
 
-                // The card starts as an append at the end, which matches the combo box default of
-                // End. A later Ajax change can turn it into a Prepend.
-                var qcard = GetQCard(isAppend, false);
+                // A position can be chosen only for appends, and only when the capture settings
+                // allow inserting at the beginning. Otherwise the requested position is ignored.
+                var canChoosePosition = isAppend &&
+                    new PdfCaptureSettings().PdfAllowAppendingAtBeginningOfDoc;
+                var initialPosition = canChoosePosition
+                    ? GetRequestedAppendPosition()
+                    : PdfAppendPosition.End;
+
+                // The card starts at the same position that the combo box shows as selected. A
+                // later Ajax change can switch it between Append and Prepend.
+                var qcard = GetQCard(isAppend,
+                    initialPosition == PdfAppendPosition.Beginning);
 
                 //  display the PDF
                 var url = new UrlParams("~/ViewQCardHandler");
@@ -53,12 +64,11 @@
 
                 // The position choice is shown only for appends, and only when the capture
                 // settings allow inserting at the beginning.
-                _localView.AppendPositionControlIsVisible = isAppend &&
-                    new PdfCaptureSettings().PdfAllowAppendingAtBeginningOfDoc;
+                _localView.AppendPositionControlIsVisible = canChoosePosition;
 
                 _localView.SetAppendPositionDataSource(
                     new OnDemandComboBoxEnumDataSource<PdfAppendPosition>(),
-                    PdfAppendPosition.End);
+                    initialPosition);
 
                 var showActionBoxTitle = isAppend
                     ? Properties.Resources.appendreplaceqcard_title_AppendQCard
@@ -164,6 +174,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the append position that the link to the page asks for. Only the name "Beginning",
+        /// in any case, selects the beginning. A missing or unknown value means the end.
+        /// </summary>
+        private PdfAppendPosition GetRequestedAppendPosition()
+        {
+            const string APPEND_POSITION_KEY = "appendPosition";
+
+            var isBeginning = string.Equals(_formData?[APPEND_POSITION_KEY],
+                nameof(PdfAppendPosition.Beginning),
+                StringComparison.OrdinalIgnoreCase);
+
+            return isBeginning
+                ? PdfAppendPosition.Beginning
+                : PdfAppendPosition.End;
+        }
+        #endregion
+
         #region Ajax
         private string HandleAppendPositionChangeAndReturnScriptContent()
         {
